When the sum captcha gets malformed question data, or Check finds no captcha object, the console says too little to trace the cause. Report both as errors with enough detail to find the bad data or missing object, while malformed data keeps throwing as today.

Init splits the data string, passes the first field straight to int.Parse and then reads split[1]. If either step fails, the exception that surfaces is generic: it says that a number is badly formed or an index is out of range, but not which captcha data caused it. The other weak spot is the branch in Check that logs "Captcha is not found!" at plain info level. It does not say what was looked for, or that the typed answer was left unjudged, and it drowns easily among ordinary messages.

I want the diagnosis in the console just before the failure, without altering the failure itself. Catching the exceptions, or returning early from Init, would leave a half-initialised panel and change what the caller gets, so I only inspect the split result and log. int.TryParse applies the same default rules as int.Parse, so the message appears exactly when the parse is about to throw. In Check I keep the familiar opening words, raise the severity to error and name the tag and the object name. Those should match the lookup earlier in the method, which is worth checking. Passing this as the context lets the console highlight the panel.

Take data of "3", with no separator. Today int.Parse gives 3 and split[1] throws an IndexOutOfRangeException that never mentions "3". With the change, an error first states that 1 field was found in "3", and then the same exception follows. If the first of two fields is "abc", int.Parse throws a FormatException both before and after, but now an error quoting "abc" precedes it. Data that is both too short and not numeric, such as "x", logs only the field count; the quoted data makes the second fault plain.

Well-formed data logs nothing new, and fields beyond the second remain ignored. A test should pin down one error followed by the unchanged exception type for each malformed case, and silence for a valid string. Unity's test runner fails on unexpected error logs, so any test that reaches the missing-object branch has to expect the new message.

@@ -70,6 +70,19 @@
             // on text that is not a number, and a missing separator makes split[1] throw.
             string[] split = data.Split(CaptchaHandler._captchaSplitChar);
 
+            // These checks only report what is wrong with the data; the lines below still throw
+            // on it.
+            int parsedDigits;
+            if (split.Length < 2)
+            {
+                Debug.LogError("CaptchaSumDigits.Init: expected a digit count and an expression, but found "
+                    + split.Length + " field(s) in \"" + data + "\"", this);
+            }
+            else if (!int.TryParse(split[0], out parsedDigits))
+            {
+                Debug.LogError("CaptchaSumDigits.Init: digit count \"" + split[0] + "\" is not a valid int", this);
+            }
+
             int captchaDigits = int.Parse(split[0]);
             string captchaExpression = split[1];
 
@@ -136,7 +149,10 @@
             }
             else
             {
-                Debug.Log("Captcha is not found!");
+                // Without this object the answer is neither accepted nor rejected, so the panel
+                // seems to ignore the player.
+                Debug.LogError("Captcha is not found! No active object is tagged \"Captcha\" or named "
+                    + "\"CaptchaManager\", so the answer was not checked.", this);
             }
         }
 
